The handlers that turn ad and offer-wall callbacks into currency, and the one that starts the rewarded video, bury their real work inside nested conditions. In V4VCResult the failure branch sits at the far end, well away from the check it answers, and the crediting lines are two levels deep. That makes it hard to see at a glance when a player is paid and when nothing happens. The cases that grant nothing should be settled first, leaving the payout path plain to read. Who gets paid, how much, and what is logged must stay exactly as today.

I am looking at six handlers with the same shape: a condition that says "this callback counts", and then everything the method is for, indented beneath it. They are the viewed-ad handler, V4VCResult, the OK-button handler, the two NativeX handlers and TapjoyGotCurrency. In each one the interesting question is when nothing is granted, and the present layout answers it only by implication, through a closing brace.

V4VCResult shows the cost most clearly. It tests success, then tests whether the name contains "coin", then builds the analytics parameters and adds the currency. The else holding the "Failed V4VC" error comes after two closing braces, so a reader has to match braces to learn which test it belongs to. A name without "coin" is dropped with no else at all, and that is easy to miss.

The remedy I want is the guard clause: reject first, return, and let the payout run at the method's own indentation. It is a change of idiom only. The calls, the parameter keys, the amounts and the order of effects all stay put, so I can judge each handler by asking whether every input still reaches the same calls.

I consider pulling the shared work into a helper instead, since the viewed-ad handler and V4VCResult both log "Ad.GotFree" and both add TrackBall. That solves a different problem. It would leave the nesting in the other four handlers, and the two events report their amounts differently: one logs m_vunghowmany in full and credits its floor, the other logs and credits the same integer. I leave those bodies as they are.

The viewed-ad handler needs the most care. Today it goes on only when playTimeStamp is not -1f and the watched ratio is greater than 0.85434198379516602f. The tempting inversion is to return when the ratio is less than or equal to that bound. For ordinary numbers that is correct, but it is not the exact opposite of "greater than" when the ratio is not a number, which a floating-point zero divided by zero would give.

With the tempting form, such a ratio would slip past the guard. The wall-clock test would still refuse the reward, because its comparisons fail as well for a zero or undefined watch time, but playTimeStamp would then be cleared, and today it is left alone in that case. So I negate the whole comparison rather than flip the operator, and I put a short comment there so that nobody tidies it later. The values are probably floating point, and the negated form is right either way.

Inside that handler I flatten only the outer condition. The inner wall-clock test stays an ordinary if block, because clearing playTimeStamp has to happen whether or not that test passes. A second early return would either skip the clearing or force me to move it ahead of the logging and crediting. Moving it would change the state left behind if one of those calls threw, and that is not worth one level of indentation.

Some numbers check this. Say playTimeStamp is 100, the video reports 30 watched out of 30, and the clock reads 131. The ratio is 1, the elapsed time is 31, which lies between 27 and 120, so the reward is granted and the stamp becomes -1f. With the clock at 125 the elapsed time is 25, no reward is given, and the stamp is still cleared. With 10 watched out of 30 the ratio is about 0.33: today the outer block is skipped, and under the new lines the handler returns, with the stamp staying at 100 both ways.

For V4VCResult the order of the guards matters. The success test must come first, because the name is only tested today when the result succeeded. If the name test led, a failure that arrives with a null name would throw on ToLower instead of logging its error. With success first, a call of false, "coins" and 0 logs "Failed V4VC" and returns. A call of true, "gems" and 5 returns quietly, with no error logged, just as now. A call of true, "Pizza Coins" and 5 logs and credits 5.

The two NativeX handlers look alike but need different exits. The one that sums balances tests rewardTotal once at its end, so a plain return is right there. The other tests rewardDelta for a single entry of the response, so its guard has to be a continue. A return would drop every later entry: with amounts of 0.0 and 3.0, today the second still credits 3, and it must go on doing so. This is the one spot where copying the pattern blindly would lose players' currency.

The sign tests invert cleanly because these are integers. For rewardTotal, rewardDelta and howmany, "greater than zero" becomes "zero or less", with no third possibility. TapjoyGotCurrency with 0 still neither logs nor spends; with 12 it still logs "GetFreeCoins", stores 12 in m_pendingCurrency and then asks to spend 12. That last order matters, since the spend response probably reads the stored amount, so I keep the two statements in sequence.

The button handler is the smallest case. It unsubscribes itself first and only then looks at which button was clicked, and the guard has to stay after the unsubscribe. If the return came earlier, declining the prompt would leave the handler attached, and a later alert could reach it. Comparing the label against the OK string with not-equal is the exact reverse of the present equality. The timestamp is still taken after the incentivized advert is requested.

Nothing outside these methods should have to change. Other code enters this class through SetupAds, InitPlayhaven and DelayedInit, and none of those signatures is involved. The handler names and parameters also stay, so the places that subscribe them to SDK events keep compiling. The comments beside the moved statements still describe what happens, because no condition changes its meaning.

If tests can drive these static handlers, I would pin the refusals as firmly as the payouts: a failed result with a null name, a successful one whose name lacks "coin", a zero entry followed by a positive one, a zero Tapjoy balance, and a declined prompt that leaves no pending play. For the viewed-ad handler I would assert the stamp as well as the currency, covering a short watch, a failed wall-clock test and a zero-length report. Those are the cases where a careless inversion would differ from today's behaviour.

@@ -481,24 +481,26 @@
 			
 			// Rewards only a rewarded play requested through the prompt and watched past the given
 			// fraction of its length.
-			if (playTimeStamp != -1f && timeWatched / totalDuration > 0.85434198379516602f)
+			// The ratio test is negated as a whole, not flipped to <=, so that a ratio that is not
+			// a number is turned away here too.
+			if (playTimeStamp == -1f || !(timeWatched / totalDuration > 0.85434198379516602f))
+				return;
+
+			float actualtimeplayed = Time.realtimeSinceStartup - playTimeStamp;
+			// Wall-clock time since the OK click must be between 0.9 and 4 times the reported
+			// watch time: for 30 seconds watched it must be over 27 and under 120 seconds.
+			if (actualtimeplayed > timeWatched * 0.9f && actualtimeplayed < timeWatched * 4f)
 			{
-				float actualtimeplayed = Time.realtimeSinceStartup - playTimeStamp;
-				// Wall-clock time since the OK click must be between 0.9 and 4 times the reported
-				// watch time: for 30 seconds watched it must be over 27 and under 120 seconds.
-				if (actualtimeplayed > timeWatched * 0.9f && actualtimeplayed < timeWatched * 4f)
-				{
-					Dictionary<string, string> parameters = new Dictionary<string, string>();
-					parameters["from"] = "vungle";
-					parameters["howmuch"] = m_vunghowmany.ToString();
-					JALVANEXAnalytics.LogEventWithParameters("Ad.GotFree", parameters);
-					
-					Singleton<JALVANEXCurrency>.Instance.AddCurrency((int)JALVANEXCurrency.eType.TrackBall, Mathf.FloorToInt(m_vunghowmany));
-				}
-				// Cleared whether or not the time check passed, so one rewarded play grants at
-				// most one reward.
-				playTimeStamp = -1f;
+				Dictionary<string, string> parameters = new Dictionary<string, string>();
+				parameters["from"] = "vungle";
+				parameters["howmuch"] = m_vunghowmany.ToString();
+				JALVANEXAnalytics.LogEventWithParameters("Ad.GotFree", parameters);
+
+				Singleton<JALVANEXCurrency>.Instance.AddCurrency((int)JALVANEXCurrency.eType.TrackBall, Mathf.FloorToInt(m_vunghowmany));
 			}
+			// Cleared whether or not the time check passed, so one rewarded play grants at
+			// most one reward.
+			playTimeStamp = -1f;
 		};
 		
 		Vungle.onAdEndedEvent += () => {Debug.Log("vungle onAdEndedEvent", "AD");};
@@ -511,35 +513,34 @@
 	static void V4VCResult(bool success, string name, int amount)
 	{
 		Debug.Log("V4VCResult: " + success + " " + name + " " + amount);
-		if (success)
-		{
-			if (name.ToLower().Contains("coin"))
-			{
-				Dictionary<string, string> parameters = new Dictionary<string, string>();
-				parameters["from"] = "AdColony";
-				parameters["howmuch"] = amount.ToString();
-				JALVANEXAnalytics.LogEventWithParameters("Ad.GotFree", parameters);
-				
-				Singleton<JALVANEXCurrency>.Instance.AddCurrency((int)JALVANEXCurrency.eType.TrackBall, amount);
-			}
-		}
-		else
+		if (!success)
 		{
 			Debug.LogError("Failed V4VC");
-		}
+			return;
+		}
+
+		if (!name.ToLower().Contains("coin"))
+			return;
+
+		Dictionary<string, string> parameters = new Dictionary<string, string>();
+		parameters["from"] = "AdColony";
+		parameters["howmuch"] = amount.ToString();
+		JALVANEXAnalytics.LogEventWithParameters("Ad.GotFree", parameters);
+
+		Singleton<JALVANEXCurrency>.Instance.AddCurrency((int)JALVANEXCurrency.eType.TrackBall, amount);
 	}
 
 	static void JALVANEXEtceteraManager_vungleButtonClickedEvent (string obj)
 	{
 		JALVANEXEtceteraManager.alertButtonClickedEvent -= JALVANEXEtceteraManager_vungleButtonClickedEvent;
 		// The clicked button is identified by comparing its text with the localized OK label.
-		if (obj == (string)m_okString)
-		{
-			Vungle.displayIncentivizedAdvert(true, JALVANEXMiscTools.GetUniqueID());
-			// Timestamp is taken when the video is requested; the viewed-ad handler in InitVungle
-			// compares it with the reported watch time.
-			playTimeStamp = Time.realtimeSinceStartup;
-		}
+		if (obj != (string)m_okString)
+			return;
+
+		Vungle.displayIncentivizedAdvert(true, JALVANEXMiscTools.GetUniqueID());
+		// Timestamp is taken when the video is requested; the viewed-ad handler in InitVungle
+		// compares it with the reported watch time.
+		playTimeStamp = Time.realtimeSinceStartup;
 	}
 
 	static bool bVungleInited = false;
@@ -599,12 +600,12 @@
 			rewardTotal += amt;
 		}
 		
-		if (rewardTotal > 0)
-		{
-			Singleton<JALVANEXCurrency>.Instance.AddCurrency(m_tapjoyCurrencyType, rewardTotal);
-
-			LogRedeemEvent("NativeX", rewardTotal);
-		}
+		if (rewardTotal <= 0)
+			return;
+
+		Singleton<JALVANEXCurrency>.Instance.AddCurrency(m_tapjoyCurrencyType, rewardTotal);
+
+		LogRedeemEvent("NativeX", rewardTotal);
 	}
 
 	static void HandleNativeXManagerofferWallDidRedeemGameBalancesEvent(List<object> response)
@@ -618,12 +619,12 @@
 			Debug.Log("W3i: Reward " + curBalanceJson["Amount"] + ", " + curBalanceJson["Amount"].GetType().ToString(), "IAP");
 
 			int rewardDelta = (int) ((double) curBalanceJson["Amount"]);
-			if (rewardDelta > 0)
-			{
-				Singleton<JALVANEXCurrency>.Instance.AddCurrency(m_tapjoyCurrencyType, rewardDelta);
-
-				LogRedeemEvent("NativeX", rewardDelta);
-			}
+			if (rewardDelta <= 0)
+				continue;
+
+			Singleton<JALVANEXCurrency>.Instance.AddCurrency(m_tapjoyCurrencyType, rewardDelta);
+
+			LogRedeemEvent("NativeX", rewardDelta);
 		}
 	}
 
@@ -634,16 +635,16 @@
 	/// </summary>
 	static void TapjoyGotCurrency(int howmany)
 	{
-		if (howmany > 0)
-		{
-			Debug.Log("tapjoy currency: " + howmany, "IAP");
-			Dictionary<string, string> parameters = new Dictionary<string, string>();
-			parameters["amount"] = howmany.ToString();
-			JALVANEXAnalytics.LogEventWithParameters("GetFreeCoins", parameters);
-
-			m_pendingCurrency = howmany;
-			TapjoyAndroid.spendTapPoints(howmany);
-		}
+		if (howmany <= 0)
+			return;
+
+		Debug.Log("tapjoy currency: " + howmany, "IAP");
+		Dictionary<string, string> parameters = new Dictionary<string, string>();
+		parameters["amount"] = howmany.ToString();
+		JALVANEXAnalytics.LogEventWithParameters("GetFreeCoins", parameters);
+
+		m_pendingCurrency = howmany;
+		TapjoyAndroid.spendTapPoints(howmany);
 	}
 
 	static void TapjoySpentCurrency(int remaining)
